The final table ranking sheet always prints every registration, including those with no ranking, which come last. For a podium display or prize list, only the top places matter. Let callers set an optional `RangMax` so that the sheet stops at that ranking, keeps everyone tied on it and leaves out unranked entries. The shortened table must still be properly framed. Without the setting, the sheet stays as it is.

The body loop walks all of `Data`, ordered by `classementtableau`, with a null ranking mapped to `int.MaxValue` so that it lands at the end. Nothing between the data and the loop lets a caller ask for less. With rankings 2, null, 1, 3, 3 the sheet gets five rows: 1, 2, 3, 3 and the unranked entry. A caller who wants only the top places would have to trim the list before building the document, and would have to settle ties and unranked entries each time.

I want the limit to be a place, not a number of rows. Taking the first N rows after sorting looks simpler, but it cuts through ties: with the rankings above, a limit of three rows prints one of the two entries ranked 3 and drops the other purely because of input order. Comparing `classementtableau` with the limit keeps both. The comparison is also false for a null ranking, so unranked entries drop out without a separate test. A nullable property next to `tableau` suits the way this class is already configured, and it leaves the constructor signature alone.

The bottom border is what needs care. `cadre6` is set to 0.5 only when the counter `i` equals `Data.Count()`. If I filtered the loop and left that test as it is, a limit of 3 would print four rows while the count stays at five, so no row would get the closing line and the frame would stay open. The counter therefore has to be compared with the number of rows actually printed. I put the filtered and sorted rows in a list and use that list for both the loop and the count, so the two cannot drift apart. It also means the source is no longer counted again for every row.

With `RangMax` left null, the filter is skipped, the sort key is the same and the list holds as many entries as `Data`, so the example still gives five rows with the border under the fifth. With 3 it gives 1, 2, 3, 3 and the border under the fourth. With 2 it gives two rows. A limit below every ranking leaves only the column titles, with no line beneath them, which is also what an empty list gives today. I see no reason to treat that case differently.

A test should pin down the null default with an unranked entry present, a tie on the last allowed place, and the bottom border falling on the last printed row. The property has to be set before the body is built, probably at the same moment as `tableau`. The comment at the top promises one row per registration, so it needs to mention the limit, and the border comment should speak of printed rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF ranking sheet for a final table: a header that shows the event, division and
- * round names plus the print time and logo, and a body table with one row per registration, sorted
+ * round names plus the print time and logo, and a body table with one row per registration (only
+ * those ranked up to RangMax when that property is set), sorted
  * by table ranking. The tableau property has to be assigned before the header or body is built,
  * because both read through its tour, division and epreuve chain. Whether the event is a criterium
  * decides both the column count and the two extra columns in every row. Whether the division is
@@ -23,6 +24,14 @@
         /// beforehand or those calls fail on null.
         /// </summary>
         public QuadaVan.Models.tableau tableau { get; set; }
+
+        /// <summary>
+        /// Last table ranking to print. Null, the default, prints every registration, unranked
+        /// ones included. With a value, only registrations whose ranking is less than or equal to
+        /// it are printed: all those tied on the last place stay, and unranked ones are left out.
+        /// Read by CreateBody, so it must be set beforehand.
+        /// </summary>
+        public int? RangMax { get; set; }
 
         /// <summary>
         /// The footer resource passed to the base here is the same one that GetFooterLabel returns.
@@ -143,17 +152,26 @@
             }
             body.AddCell(CreateCellTextMid(Properties.Resources.classement, FontBold8, 1, 2, 0.5d, 0, 0, 0.5d, BaseColor.BLACK));
 
-            // Null rankings are mapped to int.MaxValue so they sort last. For example, rankings 2,
-            // null, 1 print as 1, 2 and then the unranked entry. OrderBy is stable, so tied
-            // entries keep their input order.
-            foreach (inscriptionBean inscrit in Data.OrderBy(listItemSource => listItemSource.classementtableau == null ? int.MaxValue : listItemSource.classementtableau).AsEnumerable())
+            // The limit applies to the ranking and not to the number of rows, so a tie on the last
+            // place is never split. A null ranking fails the comparison and is left out.
+            IEnumerable<inscriptionBean> selection = Data;
+            if (RangMax.HasValue)
+            {
+                selection = selection.Where(listItemSource => listItemSource.classementtableau <= RangMax);
+            }
+
+            // Null rankings are mapped to int.MaxValue so they sort last. For example, without a
+            // limit, rankings 2, null, 1 print as 1, 2 and then the unranked entry. OrderBy is
+            // stable, so tied entries keep their input order.
+            List<inscriptionBean> lignes = selection.OrderBy(listItemSource => listItemSource.classementtableau == null ? int.MaxValue : listItemSource.classementtableau).ToList();
+            foreach (inscriptionBean inscrit in lignes)
             {
                 i++;
                 // Only the first row gets a top border (cadre5) and only the row whose counter
-                // equals the total count gets a bottom border (cadre6), so the data block is
-                // framed while inner rows share only side borders.
+                // equals the number of printed rows gets a bottom border (cadre6), so the data
+                // block is framed while inner rows share only side borders.
                 double cadre5 = (i == 1) ? 0.5d : 0;
-                double cadre6 = (i == Data.Count()) ? 0.5d : 0;
+                double cadre6 = (i == lignes.Count) ? 0.5d : 0;
                 body.AddCell(CreateCellTextMid(inscrit.Strclassementtableau, Font8, 1, 2, cadre5, cadre6, 0.5d, 0.5d, BaseColor.BLACK));
                 // Dossard is read with .Value, so every registration listed needs a bib number or
                 // this line throws.
